The release callback that GetSessionAccess hands to a session holder writes its own dictionary lookup into the same access variable the method used to obtain the connection. One name therefore means "the connection given to the holder" and later "whatever was registered at close time, or null", and a comment has to warn readers about it. Bookkeeping, count reporting and disposal are also packed into one nested lambda. Please make the release path readable without that warning, with each variable keeping one meaning. Closing behaviour, reported counts, log texts and their order must stay as they are.

GetSessionAccess declares access at the top, initialises it to null, passes the connection to a SqliteAccessHolder and, when prepareClose is true, also gives the holder a callback. That callback captures access and reuses it as the out argument of its own TryGetValue. After a close, the variable no longer says which connection the holder received. It says what the dictionary held under the key at that moment, and null means the key was gone.

The code works, but only because of something easy to miss. The check for null before Dispose looks like a defensive guard on the connection handed out, while it really tests the outcome of the lookup a few lines earlier. The two comment lines inside the lock exist just to explain that. The lambda also mixes three concerns: taking the entry out under the lock, reporting the remaining count to the log and to statistics, and disposing with its own error handling.

I want the lookup result to have its own name and the bookkeeping its own place. A private RemoveSessionAccess takes the key and the log scope, removes the entry under the lock, reports the count and returns what it removed, or null if the key was absent. The callback then holds a local closedAccess, so the null check reads as what it is, and access is never written after the holder is built. TryGetValue sets its out argument to null for a missing key, so the helper needs no branch of its own for that case.

The tempting shortcut is to drop the lookup, call Remove, and dispose the captured access if Remove returns true. I reject it because it changes which connection is closed in one case. Suppose two holders for the transaction id "T1" share connection A, both with prepareClose. The first close removes and disposes A. If a later call then registers connection B under the same key, closing the second holder today finds B, removes it and disposes it. The shortcut would remove B from the dictionary but dispose A again, leaving B open with no entry. Whether closing B there is ideal is a separate question; a refactor should not answer it by accident.

I could also move the whole callback body into a method, including disposal. That gains little: the closing trace needs the transaction id and reader index, which the lambda already has at hand, and the try block is short once the bookkeeping is gone. Leaving disposal in the callback keeps the decision to dispose beside the holder it belongs to.

A plain example: two session connections are registered and the holder for key ("T1", 0) closes. Under the present lines the entry is removed, conCount_Minus is 1, the trace says "DB Conn Count-: 2", statistics receive 1, and then the closing trace and Dispose follow. Under the new lines the helper produces the same count, trace and statistics value before it returns, and the callback then logs and disposes. If that same holder closes again with nothing newly registered under the key, the lookup yields null both ways: the count, still 1, is reported once more and disposal is skipped. The order matters, since reporting happens outside the lock and before disposal, so the helper keeps both reporting calls after the lock block.

Two small things follow. The null initialiser on access can go, because the variable now only ever holds the connection being handed out and the lookup that fills it should always assign it; the compiler will confirm that. The else after the prepareClose branch can go too, since that branch returns. Callers are unaffected: SqliteStorage calls GetSessionAccess with the same arguments and uses the holder it gets back, and neither the signature nor the null callback for prepareClose false changes.

Tests should pin the release contract rather than the helper. Closing one of two sessions should send 1 to statistics under the "/concurrentDbConnections" key; closing the same holder twice should report twice without a second disposal. The case with a replacement connection under the same transaction id deserves a test as well, because it is the one a later simplification would most easily break.

@@ -71,7 +71,7 @@
         
         public async Task<SqliteAccessHolder> GetSessionAccess(string transactionId, bool prepareClose, CancellationToken cancellationToken, LogScope logScope)
         {
-            SqliteAccess access = null;
+            SqliteAccess access;
 
             // Calls with a transaction id keep index 0, so they map to the same key and share a
             // connection. Without one, the atomic counter gives each call a unique key (1, 2, 3,
@@ -123,26 +123,14 @@
             {
                 return new SqliteAccessHolder(access, () =>
                 {
-                    int conCount_Minus;
-                    lock (m_Accesses_ReqLock)
-                    {
-                        // The captured access variable is overwritten here. If the key is no
-                        // longer present, access becomes null and the disposal below is skipped.
-                        if (m_Accesses_ReqLock.TryGetValue(key, out access))
-                        {
-                            m_Accesses_ReqLock.Remove(key);
-                        }
-                        conCount_Minus = m_Accesses_ReqLock.Count;
-                    }
-                    m_Logger?.ScopeLogTrace(logScope, "DB Conn Count-: {0}", conCount_Minus + 1);
-                    m_StatisticsService?.SendServiceValue(m_HiKeyForStats + "/concurrentDbConnections", conCount_Minus, null, MessageOperation.SET_ACTUAL);
-
-                    if (access != null)
+                    // Dispose what is registered under the key now; null means it is already gone.
+                    SqliteAccess closedAccess = RemoveSessionAccess(key, logScope);
+                    if (closedAccess != null)
                     {
                         try
                         {
                             m_Logger?.ScopeLogTrace(logScope, "DB Conn for tranId: {0}, cmdIdx: {1} - Closing", transactionId, sqlReaderIndex);
-                            access.Dispose();
+                            closedAccess.Dispose();
                         }
                         catch (Exception ex)
                         {
@@ -151,10 +139,30 @@
                     }
                 });
             }
-            else
+
+            return new SqliteAccessHolder(access, null);
+        }
+
+        /// <summary>
+        /// Takes the connection registered under the key out of the dictionary and reports the
+        /// remaining count. Returns null if the key is no longer present.
+        /// </summary>
+        private SqliteAccess RemoveSessionAccess(Tuple<string, long> key, LogScope logScope)
+        {
+            SqliteAccess removedAccess;
+            int conCount_Minus;
+            lock (m_Accesses_ReqLock)
             {
-                return new SqliteAccessHolder(access, null);
+                if (m_Accesses_ReqLock.TryGetValue(key, out removedAccess))
+                {
+                    m_Accesses_ReqLock.Remove(key);
+                }
+                conCount_Minus = m_Accesses_ReqLock.Count;
             }
+            m_Logger?.ScopeLogTrace(logScope, "DB Conn Count-: {0}", conCount_Minus + 1);
+            m_StatisticsService?.SendServiceValue(m_HiKeyForStats + "/concurrentDbConnections", conCount_Minus, null, MessageOperation.SET_ACTUAL);
+
+            return removedAccess;
         }
     }
 }
